GetColorByCategory only recognises a category when the text matches one of its six names exactly, letter case included. If a localisation string tags a word as "construction" or "Research " with a trailing space, the highlight quietly takes the caller's default colour. Nothing warns about it, so such a slip is easy to miss in translated text. Category lookup should ignore letter case and surrounding whitespace. Unknown categories and null should still fall back to the default colour. The output stays the same six-digit hex string without a leading #.

Today GetColorByCategory is a plain switch on the category string. There are six case labels: "Construction", "Stuff", "ResourceZones", "Research", "Locations" and "Terms". Each one passes the matching *InTextUIColor field to ColorUtility.ToHtmlStringRGB. The default branch formats the caller's defaultColor instead. A C# switch on a string compares ordinally and is case-sensitive, so a category has to match exactly. The file's header comment already says this: null or a different letter case falls back to the caller's colour. That fallback gives no sign that anything went wrong, and the text just shows up in the wrong colour.

This helper is probably fed category names that come out of localisation text. LocalizationManager calls it with a category and a light default colour to build a colour code. Translators and writers type those tags by hand. Capitalisation slips and stray spaces next to the tag are exactly the kind of thing such text collects. The comparison should forgive those two cases, while a truly unknown name should still fall back as it does now.

One option is to keep the switch and run it on category.ToLowerInvariant(), with every label rewritten in lower case. That allocates a new string on every call. It also leaves the readable names like "ResourceZones" as lower-case literals that no longer look like the tags people write. I prefer a single private dictionary from category name to Color, built with StringComparer.OrdinalIgnoreCase. Ordinal ignore-case does not depend on culture, so a Turkish locale cannot turn "Research" into something that fails to match because of dotted and dotless i. The names keep their current spelling, and the table becomes the single place where a new category is added. The method then looks the colour up and formats exactly one Color at the end. The hex formatting itself does not change.

Static readonly fields are initialised in the order they appear in the file. So the dictionary has to be declared after TermsInTextUIColor and the other in-text colours. If it came earlier, it would capture default(Color) values, which are all zero, and every category would come out black. I place it directly below the last colour field and mention the ordering in its summary so nobody moves it up later.

Null needs an explicit guard. Dictionary.TryGetValue throws ArgumentNullException for a null key, and the switch simply fell through to default. I keep the old behaviour by only looking up when category is not null and otherwise formatting defaultColor. Whitespace handling trims only the ends, through category.Trim(). Inner spaces still make a different name, so "Resource Zones" stays unknown. I keep that strict, because guessing at inner spelling would start inventing categories. A string that is all spaces trims to empty, is not in the table, and falls back.

Here are two examples. Take "construction" with LightUIColor as the default. Today it hits the default branch and yields F2EBE5, from 0.9490196, 0.92156863 and 0.8980392 scaled to 242, 235 and 229. After the change it matches "Construction" regardless of case and yields D396FB from ConstructionsInTextUIColor, whose components scale to 211, 150 and 251. Now take "Research " with a trailing space. Today it also falls back. With trimming it resolves to ResearchInTextUIColor and gives F9D756, which is 249, 215 and 86. Exact spellings such as "Stuff" resolve to the same colours as before, so correctly written tags see no difference.

The method's signature, name and return format stay as they are, so the LocalizationManager call site compiles unchanged and still gets six hex digits with no # and no alpha. The public colour fields are untouched, and every other caller reads those directly. The change needs two new usings: System for StringComparer and System.Collections.Generic for Dictionary. The header comment currently says a different letter case falls back. That statement becomes false, so I rewrite it to say matching ignores case and surrounding whitespace and that null and unknown names still fall back. The method's summary gains a sentence on how matching works.

A test should pin several things down. Each of the six exact names returns the hex of its own colour field. Upper-case, lower-case and mixed-case variants return the same hex as the exact spelling. Leading and trailing spaces are ignored. Null, the empty string, whitespace only and an unknown name like "Foo" all return ToHtmlStringRGB of the passed default. A name with an inner space does not match. It is also worth asserting that no category resolves to 000000, to catch the initialisation-order trap if the table is ever moved above the colour fields.

The dictionary is private and read-only in practice: nothing adds to it after construction, and concurrent reads of a Dictionary are safe. Keeping it private means no other file can come to depend on it, and the only public face of the feature is the more forgiving GetColorByCategory.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixed colours for graph nodes, the grid background, UI panels and highlighted text
  * categories, and turns a text category into a hex colour string. GetColorByCategory picks the
- * in-text colour for six known categories. Any other value falls back to the caller's colour,
- * including null or a different letter case, because the switch compares exact strings.
+ * in-text colour for six known categories. Matching ignores letter case and surrounding
+ * whitespace, so "construction" or " Research " still resolve. Any other value, including null,
+ * an empty string or an unknown name, falls back to the caller's colour.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ColorHelper
@@ -45,37 +48,37 @@
     public static readonly Color TermsInTextUIColor = new Color(0.6509804f, 0.6313726f, 0.6156863f);
 
     /// <summary>
+    /// In-text colours by category name, compared ordinally without regard to case. Declared after
+    /// the colour fields so that static initialisation reads their final values.
+    /// </summary>
+    private static readonly Dictionary<string, Color> InTextCategoryColors =
+        new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Construction", ConstructionsInTextUIColor },
+            { "Stuff", StuffInTextUIColor },
+            { "ResourceZones", ResourceZonesInTextUIColor },
+            { "Research", ResearchInTextUIColor },
+            { "Locations", LocationsInTextUIColor },
+            { "Terms", TermsInTextUIColor },
+        };
+
+    /// <summary>
     /// Returns six hex digits, RRGGBB, from ColorUtility.ToHtmlStringRGB, with no leading # and no
-    /// alpha. A # must therefore be added wherever a markup colour tag needs one.
+    /// alpha. A # must therefore be added wherever a markup colour tag needs one. The category is
+    /// trimmed and matched without regard to case; null or an unknown name uses defaultColor.
     /// </summary>
     public static string GetColorByCategory(string category, Color defaultColor)
     {
-        string color;
-        switch (category)
+        Color color = defaultColor;
+        if (category != null)
         {
-            case "Construction":
-                color = ColorUtility.ToHtmlStringRGB(ConstructionsInTextUIColor);
-                break;
-            case "Stuff":
-                color = ColorUtility.ToHtmlStringRGB(StuffInTextUIColor);
-                break;
-            case "ResourceZones":
-                color = ColorUtility.ToHtmlStringRGB(ResourceZonesInTextUIColor);
-                break;
-            case "Research":
-                color = ColorUtility.ToHtmlStringRGB(ResearchInTextUIColor);
-                break;
-            case "Locations":
-                color = ColorUtility.ToHtmlStringRGB(LocationsInTextUIColor);
-                break;
-            case "Terms":
-                color = ColorUtility.ToHtmlStringRGB(TermsInTextUIColor);
-                break;
-            default:
-                color = ColorUtility.ToHtmlStringRGB(defaultColor);
-                break;
+            Color categoryColor;
+            if (InTextCategoryColors.TryGetValue(category.Trim(), out categoryColor))
+            {
+                color = categoryColor;
+            }
         }
 
-        return color;
+        return ColorUtility.ToHtmlStringRGB(color);
     }
 }
